The write-access check for a folder can give the wrong answer, and its explanation is too vague. It returns true as soon as one rule for the user or one of the user's groups allows the full write mask. Deny rules are ignored, even explicit ones that come first and would make Windows refuse the write. It also returns false when the write rights are granted in parts by several rules. The check should weigh allow and deny rules the way Windows does. When the answer is no, the message should say which write rights are denied and which are simply not granted.

HasWriteRight walks the rules returned by AccessMayBeRead and only looks at those whose identity is the current user or one of the user's groups. For each one it tests whether the rule's FileSystemRights contain every bit of WriteFolder, which is FileSystemRights.Write, and whether the rule is an Allow rule. The first rule that passes both tests makes it return true. If none passes, it returns false with the single sentence "It looks like you do not have write access to the folder {path}." The type of a rule only ever filters it out. A Deny rule never affects the result.

That causes two wrong answers. First, Windows walks the ACL in order, explicit entries before inherited ones and denies before allows within each group. Each access bit is settled by the first entry that mentions it. An explicit Deny of WriteData for the user, followed by an inherited Allow of Modify for a group, makes Windows refuse to create a file. The present loop skips the deny, reaches the allow and reports write access. Second, the mask test requires one rule to carry all four bits. A folder where one group rule grants CreateFiles and CreateDirectories, and another grants WriteAttributes and WriteExtendedAttributes, really is writable, but the check says it is not.

I want to mirror the real evaluation instead of patching the one-rule test. Two accumulators hold the bits allowed so far and the bits denied so far. For every matching rule, I take the write bits it names that are not yet decided. Those go into the allowed set for an Allow rule and into the denied set otherwise. Once every write bit is decided, the loop can stop early. The result is true only when the allowed set equals WriteFolder. This relies on GetAccessRules handing the rules back in ACL order. That is probably the case, since the collection is built from the ACL entries in sequence and the explicit and inherited flags are both passed as true. I note that ordering assumption in the loop comment, because the first-decides rule depends on it.

The code suggests some simpler fixes. One is to return false on any matching Deny rule that touches a write bit. That would be wrong for a deny inherited from a parent and overridden by an explicit allow on the folder itself. Windows honours the explicit allow there, because it comes first. Another is to OR together all allowed masks and then subtract all denied masks. That ignores order in the same way and gets the same case wrong. Settling each bit by the first rule that names it is no more code than either, and it is what the operating system actually does.

Once the bits are tracked separately, the message can say more. The first sentence stays exactly as it is, so anything that matches on it still works. After it, I add a line "Denied: ..." when any write bit was denied, and a line "Not granted: ..." for bits that no rule decided. The lines use the same "\r\n" separator that the unauthorized-access message already uses. FileSystemRights.ToString is unreliable for this, because CreateFiles and WriteData share a value, as do CreateDirectories and AppendData. So I keep a small fixed table of the four single bits with folder-oriented wording: "create files", "create folders", "write extended attributes", "write attributes". A helper joins the names of the bits that are set. That needs List<string>, so System.Collections.Generic becomes a new import.

Here are two examples. Take an explicit Deny of CreateFiles for the user, then an inherited group Allow of Modify. Today the result is true with an empty message. Afterwards, the deny decides 0x2, and the allow then decides the remaining 0x114 as allowed. The result is false with "It looks like you do not have write access to the folder C:\Data." followed by "\r\nDenied: create files.". Now take two group Allow rules, one with CreateFiles|CreateDirectories (0x6) and one with WriteAttributes|WriteExtendedAttributes (0x110). Today neither rule contains all of 0x116, so the result is false. Afterwards, allowed ends up as 0x116 and the result is true with an empty message.

The edge cases need care. When no rule matches the user at all, both sets stay zero. The message then gets only the "Not granted" line listing all four rights, and no "Denied" line. A rule that names no write bit contributes nothing, because the undecided mask is zero. Rules for other identities are still skipped exactly as before. The early break only fires once all four bits are decided, so it cannot change the outcome. The paths through AccessMayBeRead, with their messages for unauthorized access, a missing directory and other exceptions, are untouched. The true case still leaves information empty.

Several comments become false and need rewriting. The file header says the scan looks for a write grant. The WriteFolder summary says the mask test requires one rule to carry all bits. The loop comment says the first matching Allow rule wins. The comment before the failure message describes only the no-allow case. I also put a summary on the public string overload so callers know deny rules now count and what the message contains. No public signature changes, so the FileSystemInfo extension keeps working.

A test should pin down both examples above. It should also cover an inherited deny preceded by an explicit allow, which must give true. Another case is a user with no matching rule, which must give false with only the "Not granted" line listing all four rights. A last case is a deny of two bits, which must list both names in table order.

@@ -2,9 +2,12 @@
  * Checks whether the current Windows user may write to a directory, and returns a message
  * explaining a negative answer. HasRight first reads the directory's access rules and maps
  * unauthorized access, a missing directory and other exceptions to messages. Only then does it
- * scan the rules for a write grant. The message is empty when the result is true.
+ * scan the rules, settling each write bit by the first allow or deny rule that names it, as
+ * Windows does. The message is empty when the result is true; when write access is missing it
+ * names the write rights that are denied and those that are not granted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -14,10 +17,29 @@
     public static class RightsManager
     {
         /// <summary>
-        /// FileSystemRights.Write combines several bits, and the mask test requires a rule to carry
-        /// all of them.
+        /// FileSystemRights.Write combines several bits. Each bit is settled by the first rule for the
+        /// user or the user's groups that names it, and all of them must end up allowed.
         /// </summary>
         private const UInt32 WriteFolder = (UInt32)FileSystemRights.Write;
+
+        /// <summary>
+        /// The single bits of WriteFolder, with the wording used for a folder in the information text.
+        /// </summary>
+        private static readonly FileSystemRights[] WriteBits =
+        {
+            FileSystemRights.CreateFiles,
+            FileSystemRights.CreateDirectories,
+            FileSystemRights.WriteExtendedAttributes,
+            FileSystemRights.WriteAttributes
+        };
+
+        private static readonly string[] WriteBitNames =
+        {
+            "create files",
+            "create folders",
+            "write extended attributes",
+            "write attributes"
+        };
 
         /// <summary>
         /// Extension form for file or directory info objects that checks their full path.
@@ -27,6 +49,10 @@
             return HasRight(path.FullName, out information);
         }
 
+        /// <summary>
+        /// True when every write bit ends up allowed for the current user. Deny rules count: a bit
+        /// denied by an earlier rule stays denied even if a later rule allows it.
+        /// </summary>
         public static bool HasRight(string path, out string information)
         {
             AuthorizationRuleCollection rules = null;
@@ -41,19 +67,59 @@
         {
             information = string.Empty;
             var identity = WindowsIdentity.GetCurrent();
+            UInt32 allowed = 0;
+            UInt32 denied = 0;
             foreach (FileSystemAccessRule rule in rules)
             {
-                // Only rules whose identity is the user or among the user's groups are checked; the first
-                // matching Allow rule wins.
+                // Only rules whose identity is the user or among the user's groups are checked. The rules
+                // come in ACL order (explicit before inherited), and as in Windows the first rule that
+                // names a write bit decides it, whether it allows or denies.
                 if (identity.Groups.Contains(rule.IdentityReference) || rule.IdentityReference.Equals(identity.User))
-                    if ((WriteFolder & (UInt32)rule.FileSystemRights) == WriteFolder && rule.AccessControlType == AccessControlType.Allow)
+                {
+                    UInt32 undecided = WriteFolder & (UInt32)rule.FileSystemRights & ~(allowed | denied);
+                    if (rule.AccessControlType == AccessControlType.Allow)
                     {
-                        return true;
+                        allowed |= undecided;
                     }
+                    else
+                    {
+                        denied |= undecided;
+                    }
+                }
+                if ((allowed | denied) == WriteFolder)
+                {
+                    break;
+                }
             }
-            // Reached when no rule for the user or the user's groups allows every write bit.
+            if (allowed == WriteFolder)
+            {
+                return true;
+            }
+            // Reached when some write bit is denied or no rule for the user or the user's groups allows it.
             information = $"It looks like you do not have write access to the folder {path}.";
+            if (denied != 0)
+            {
+                information += $"\r\nDenied: {DescribeWriteBits(denied)}.";
+            }
+            UInt32 missing = WriteFolder & ~(allowed | denied);
+            if (missing != 0)
+            {
+                information += $"\r\nNot granted: {DescribeWriteBits(missing)}.";
+            }
             return false;
+        }
+
+        private static string DescribeWriteBits(UInt32 bits)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < WriteBits.Length; i++)
+            {
+                if ((bits & (UInt32)WriteBits[i]) != 0)
+                {
+                    names.Add(WriteBitNames[i]);
+                }
+            }
+            return string.Join(", ", names);
         }
 
         private static bool AccessMayBeRead(string path, out AuthorizationRuleCollection rules, out string information)
